The host-level parts of a report disagree about what a host is. Findings by Host ignores the case of a name, but Top Hosts draws WEB01 and web01 as two bars. Findings without a hostname are lumped together as one blank host, and a machine known by name in one scan and only by address in another appears twice. Count hosts the same way in the Executive Summary, Top Hosts and Findings by Host, using the IP address where no name exists. Show addresses in Findings by Host, and have Methodology mention hosts left without a name.

Three parts of the report answer the question of what a host is, and each does it for itself. `Hosts` counts distinct values of the hostname column without regard to case, and the Executive Summary uses it for both its KPI and its sentence. `ByHost` groups on the same column, also without regard to case. Top Hosts groups on that column with the default comparer, which is case-sensitive. A reader who compares the chart with the table can therefore see two bars where the table has one row.

The second weakness is the blank name. The comment above `Hosts` says outright that all rows with a blank name count as a single host. Ten nameless machines then raise the host count by one, and in Top Hosts their findings pile up into one bar with an empty label. That bar can easily be the tallest, and it tells the reader nothing about which machine to fix. The rows carry an IP address column, so the information needed to separate them is already there.

The third is a machine that one scan names and another does not. The unresolved row either has no name or, probably, repeats the address in the hostname column. Either way the present grouping files it apart from the named host. The total for the named host is too low and the number of hosts is too high.

A small set of rows shows this. Take web01 at 10.0.0.5 with High, WEB01 at 10.0.0.5 with Low, a blank name at 10.0.0.5 with High, a blank name at 10.0.0.6 with Medium and a blank name at 10.0.0.7 with Low. Today the KPI says 2 hosts and 5 findings. Top Hosts draws a blank bar of 3, then web01 with 1 and WEB01 with 1. Findings by Host has a blank row with a total of 3 and a web01 row with a total of 2.

With one shared identity, the same rows give 3 hosts and 5 findings. Top Hosts shows web01 with 3, then 10.0.0.6 and 10.0.0.7 with 1 each, and Findings by Host has the same three hosts with the same totals. The severity KPIs remain Critical 0, High 2, Medium 1, Low 2 and Information 0, because only the assignment of rows to hosts moves, not the rows themselves.

The simplest repair would be to pass a case-insensitive comparer to the chart and fall back to the address inside each grouping. I do not want that, because it leaves three copies of a rule that has just grown more complicated, and the copies have already drifted once. I prefer a single pass, `TallyHosts`, that turns rows into one `HostTally` per host with its label, its addresses and its counts per severity. The KPIs, the sentence, the chart and the table then all read that result, so they cannot disagree.

To join a nameless row to a named host I need a map from address to name. `NamesByAddress` builds it and keeps an address only when every name found there is the same apart from case. If two different names have used 10.0.0.5, perhaps through address reuse, there is no honest way to choose, so the nameless rows stay under the address. A wrong merge hides a machine, while a separate row merely shows what is known.

The map should not come from the findings alone. A name may stand only on an informational row, and a severity floor would drop it. The `inventory` function in `Build` already exists for this sort of case: it keeps the scans and hosts of the scope but not its floor. Suppose web01 at 10.0.0.5 occurs only on an Information row, and a Critical row at that address has 10.0.0.5 as its hostname. In a scope without informational rows the table lists 10.0.0.5 with a total of 1 today. Reading names from the inventory, it lists web01 with a total of 1.

That choice costs a second filter pass for each tally. The Executive Summary builds a tally for its KPIs and another for its sentence, so it goes from three passes to four, and the comment that gives the number has to follow. I accept this, since the sections already re-read the store at render time and sharing results between delegates is a separate matter. In return, the severity counts in `Metrics` come from the tallies, not from a fresh scan of the list per severity.

Some edge cases need a fixed answer. A name that merely repeats the address of its own row counts as no name, otherwise the address would look like a second name and block the join. A row with neither name nor address still has to be counted, so it goes under one fixed label rather than an empty string. An empty scope still yields no KPI rows. Hosts are kept in the order they are first met, so ties in Top Hosts keep falling in that order, as they do with a stable sort over groups today.

Findings by Host gains an address column directly after the hostname, which is also where the findings table has it. A named host can have several addresses, for example two network cards, so the cell lists each distinct one, separated by a comma. This is a visible change to the table, and anything that reads its cells by position rather than by column name would notice. I still have to check that no writer does so. The severity columns and Total keep their names and order, and Total still counts every row, including those with a blank or other severity.

Methodology is the right place to tell the reader when an address stands in for a name. I add one entry that says how many of the hosts with findings could not be matched to a name, and only when there are any. A report where every host is named keeps the two entries it has now. The wording has to allow for the row that has no address either, so it says that they are listed by address where one is known.

Nothing here touches the public surface. The report builder page calls `Build`, `SeverityFloors` and `Findings`, and records the finding count from `Findings` directly, so those uses keep their results. The detailed findings also keep the hostname exactly as scanned, since they are evidence and not a summary. If the page records a host count in its history as well, it probably computes that itself and should be checked against the new rule later.

Tests should pin the five-row example through the Executive Summary, Top Hosts and Findings by Host together, because their agreement is the point. Further cases are an address with two different names, where the nameless row must stay apart, a name that exists only on an informational row, a host with two addresses, and a row with neither name nor address. Last, Methodology should carry the extra entry for a scope with a nameless host and omit it when every host has a name.

@@ -4,7 +4,8 @@
  * vulnerability table. Most sections read it directly, while inventory sections widen the scope to
  * informational rows with no severity floor. Host-information and software sections filter their
  * own tables by the IPs found in that widened set. Select copies chosen rows into a clone of the
- * source table and projects columns; Metrics, Trend and ByHost summarise rows.
+ * source table and projects columns. TallyHosts assigns each finding to one host, by name or else
+ * by IP; Metrics, Top Hosts and ByHost all summarise those tallies, so their hosts agree.
  */
 using System.Data;
 using NorleRia.DataStores;
@@ -57,29 +58,35 @@
     public static ReportSectionRegistry Build(DataTableCoordinator data, ReportHistoryStore? history = null)
     {
         var store = data.Nessus;
-        // Each call re-runs the Findings filter; the Executive Summary calls it three times per
-        // render.
+        // Each call re-runs the Findings filter; the Executive Summary runs it four times per
+        // render, twice for each of its two host tallies.
         IEnumerable<DataRow> rows(ReportScope s) => Findings(store, s);
         // The inventory comes from the port-scanner and host plugins, which are informational, so
         // the inventory sections keep the scope's scans and hosts but not its severity floor.
         IEnumerable<DataRow> inventory(ReportScope s) => Findings(store, s with { SeverityFloor = null, IncludeInformational = true });
         // By IP: the host-info rows may name a host by its NetBIOS name, the findings by its resolved name.
         HashSet<string> inventoryHosts(ReportScope s) => inventory(s).Select(r => Text(r, VulnColumns.HostIP)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Names come from the inventory, as a host's name may stand only on rows below the severity floor.
+        List<HostTally> tallies(ReportScope s) => TallyHosts(rows(s), NamesByAddress(inventory(s)));
         return new ReportSectionRegistry()
-            .Add(new KpiSection(KeyExecutiveSummary, "Executive Summary", "Overview", s => Metrics(rows(s)),
-                s => $"{rows(s).Count()} findings across {Hosts(rows(s))} hosts.", "Hosts, findings and the severity split."))
+            .Add(new KpiSection(KeyExecutiveSummary, "Executive Summary", "Overview", s => Metrics(tallies(s)),
+                s =>
+                {
+                    var found = tallies(s);
+                    return $"{found.Sum(h => h.Total)} findings across {found.Count} hosts.";
+                }, "Hosts, findings and the severity split."))
             .Add(new BarChartSection(KeySeverityChart, "Findings by Severity", "Overview",
                 s => Severities.Select(v => new ChartBar(v, rows(s).Count(r => Severity(r) == v))).Where(b => b.Value > 0).ToList()))
             .Add(new KpiSection(KeyTrend, "Trend", "Overview", s => Trend(history, s, rows(s)),
                 description: "Findings now against the last report of the same scope."))
             .Add(new BarChartSection(KeyTopHosts, "Top Hosts", "Overview",
-                s => rows(s).GroupBy(r => Text(r, VulnColumns.Hostname)).OrderByDescending(g => g.Count()).Take(10)
-                    .Select(g => new ChartBar(g.Key, g.Count())).ToList()))
+                s => tallies(s).OrderByDescending(h => h.Total).Take(10)
+                    .Select(h => new ChartBar(h.Name, h.Total)).ToList()))
             .Add(new TabularSection(KeyScanInventory, "Scan Inventory", "Scans",
                 s => Select(store._dtFilesNessus, store._dtFilesNessus.AsEnumerable()
                     .Where(r => s.ScanFiles.Count == 0 || s.ScanFiles.Contains(Text(r, VulnColumns.FilenamePath))))))
             .Add(new TabularSection(KeyFindings, "Findings", "Findings", s => Select(store._dtVulns, rows(s), FindingColumns), pdfMaxRows: 200))
-            .Add(new TabularSection(KeyFindingsByHost, "Findings by Host", "Findings", s => ByHost(rows(s))))
+            .Add(new TabularSection(KeyFindingsByHost, "Findings by Host", "Findings", s => ByHost(tallies(s))))
             .Add(new TabularSection(KeyPatchSummary, "Patch Summary", "Findings", s => DashboardAnalytics.BuildPatchSummary(Select(store._dtVulns, rows(s)))))
             .Add(new TabularSection(KeyIavm, "IAVM", "Findings", s =>
             {
@@ -121,6 +128,7 @@
             [
                 ("Source", $"Nessus results from {store.Observations.Count()} loaded scan file(s)."),
                 ("Scope", string.Join("; ", s.Describe().Where(d => d.Label.Length > 0).Select(d => $"{d.Label}: {d.Value}"))),
+                .. HostNaming(tallies(s)),
             ]));
     }
 
@@ -151,18 +159,115 @@
     static string Severity(DataRow row) => Text(row, VulnColumns.NessusSeverity);
 
     /// <summary>
-    /// Hosts are counted by hostname; all rows with a blank name count as a single host.
-    /// </summary>
-    static int Hosts(IEnumerable<DataRow> rows) => rows.Select(r => Text(r, VulnColumns.Hostname)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-
-    static IReadOnlyList<(string Label, string Value)> Metrics(IEnumerable<DataRow> rows)
-    {
-        var list = rows.ToList();
+    /// The label for findings that carry neither a hostname nor an IP; they count as a single host.
+    /// </summary>
+    const string UnidentifiedHost = "(no name or IP)";
+
+    /// <summary>One host's findings: its label, the IPs it was seen at and its count per severity.</summary>
+    sealed class HostTally(string name, bool named)
+    {
+        readonly Dictionary<string, int> _bySeverity = new(StringComparer.Ordinal);
+
+        /// <summary>The hostname, or the IP when no name is known.</summary>
+        public string Name { get; } = name;
+
+        /// <summary>False when <see cref="Name"/> only stands in for a missing hostname.</summary>
+        public bool Named { get; } = named;
+
+        /// <summary>The distinct IPs of the host's findings, in the order they were met.</summary>
+        public List<string> Addresses { get; } = [];
+
+        /// <summary>
+        /// Every finding of the host, so it exceeds the sum of the known severities when rows have
+        /// a blank or other severity.
+        /// </summary>
+        public int Total { get; private set; }
+
+        public int Count(string severity) => _bySeverity.GetValueOrDefault(severity);
+
+        public void Add(DataRow row)
+        {
+            Total++;
+            var severity = Severity(row);
+            _bySeverity[severity] = Count(severity) + 1;
+            var address = Address(row);
+            if (address.Length > 0 && !Addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                Addresses.Add(address);
+        }
+    }
+
+    static string Address(DataRow row) => Text(row, VulnColumns.HostIP).Trim();
+
+    /// <summary>The row's hostname, or "" when it is blank or merely repeats the row's IP.</summary>
+    static string OwnName(DataRow row)
+    {
+        var name = Text(row, VulnColumns.Hostname);
+        return string.IsNullOrWhiteSpace(name) || string.Equals(name.Trim(), Address(row), StringComparison.OrdinalIgnoreCase) ? "" : name;
+    }
+
+    /// <summary>The hostname seen at each IP; an IP seen under different names is left out.</summary>
+    static Dictionary<string, string> NamesByAddress(IEnumerable<DataRow> rows)
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            var address = Address(row);
+            var name = OwnName(row);
+            if (address.Length == 0 || name.Length == 0)
+                continue;
+            if (!names.TryAdd(address, name) && !string.Equals(names[address], name, StringComparison.OrdinalIgnoreCase))
+                ambiguous.Add(address);
+        }
+        // Removed only at the end, so a later row cannot put an ambiguous IP back.
+        foreach (var address in ambiguous)
+            names.Remove(address);
+        return names;
+    }
+
+    /// <summary>
+    /// Assigns each row to one host: by its own name, else by the name known for its IP, else by
+    /// the IP itself. Names differing only in case are one host, labelled by the first spelling met.
+    /// </summary>
+    static List<HostTally> TallyHosts(IEnumerable<DataRow> rows, Dictionary<string, string> names)
+    {
+        // The list keeps the hosts in the order they are met, which settles ties in Top Hosts.
+        var hosts = new List<HostTally>();
+        var byLabel = new Dictionary<string, HostTally>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            var address = Address(row);
+            var name = OwnName(row);
+            if (name.Length == 0)
+                name = names.GetValueOrDefault(address, "");
+            var label = name.Length > 0 ? name : address.Length > 0 ? address : UnidentifiedHost;
+            if (!byLabel.TryGetValue(label, out var host))
+            {
+                host = new HostTally(label, name.Length > 0);
+                byLabel.Add(label, host);
+                hosts.Add(host);
+            }
+            host.Add(row);
+        }
+        return hosts;
+    }
+
+    /// <summary>The methodology entry on hosts without a name; none when every host has one.</summary>
+    static IReadOnlyList<(string Label, string Value)> HostNaming(List<HostTally> hosts)
+    {
+        var unnamed = hosts.Count(h => !h.Named);
+        return unnamed == 0
+            ? []
+            : [("Hosts", $"{unnamed} of {hosts.Count} host(s) with findings could not be matched to a name and are listed by IP address where one is known.")];
+    }
+
+    static IReadOnlyList<(string Label, string Value)> Metrics(List<HostTally> hosts)
+    {
         // An empty scope gives no KPI rows rather than a list of zeros.
-        if (list.Count == 0)
+        if (hosts.Count == 0)
             return [];
-        return [("Hosts", Hosts(list).ToString()), ("Findings", list.Count.ToString()),
-            .. Severities.Select(v => (v, list.Count(r => Severity(r) == v).ToString()))];
+        return [("Hosts", hosts.Count.ToString()), ("Findings", hosts.Sum(h => h.Total).ToString()),
+            .. Severities.Select(v => (v, hosts.Sum(h => h.Count(v)).ToString()))];
     }
 
     static IReadOnlyList<(string Label, string Value)> Trend(ReportHistoryStore? history, ReportScope scope, IEnumerable<DataRow> rows)
@@ -176,19 +281,17 @@
             : [("Findings now", now)];
     }
 
-    static DataTable ByHost(IEnumerable<DataRow> rows)
+    static DataTable ByHost(List<HostTally> hosts)
     {
         var table = new DataTable();
         table.Columns.Add(VulnColumns.Hostname);
+        table.Columns.Add(VulnColumns.HostIP);
         foreach (var severity in Severities)
             table.Columns.Add(severity, typeof(int));
-        // Total counts every row of a host, so it exceeds the sum of the severity columns when
-        // rows have a blank or other severity.
         table.Columns.Add("Total", typeof(int));
-        // Hosts are grouped case-insensitively, so "WEB01" and "web01" share one row keyed by the
-        // first spelling seen.
-        foreach (var host in rows.GroupBy(r => Text(r, VulnColumns.Hostname), StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key))
-            table.Rows.Add([host.Key, .. Severities.Select(v => (object)host.Count(r => Severity(r) == v)), host.Count()]);
+        // A host seen at several IPs keeps one row that lists them all.
+        foreach (var host in hosts.OrderBy(h => h.Name))
+            table.Rows.Add([host.Name, string.Join(", ", host.Addresses), .. Severities.Select(v => (object)host.Count(v)), host.Total]);
         return table;
     }
 
